When an 8-ball reaches the end of its lifetime it is returned to the pool at full size, so a ball of scale 40 simply blinks out of existence. Only then does the breaking effect start. The appearance is eased in over `growthDuration`, and the exit should get the same treatment: the ball should shrink away over a short, tunable time before it breaks. The overall lifetime should still end at `totalDuration`. A designer who wants the old instant disappearance should get it back by setting the shrink time to zero.

Right now `FixedUpdate` has two states, held in the `growing` flag. While growing, the scale follows `BasicInterpolation.Interpolate(growthInterpType, normTime) * finalScale`, and the flag clears on the first step where `timer` reaches `growthDuration`. After that the only thing left is the `else if (timer >= totalDuration)` branch. It calls `Release()` with the ball still at `finalScale`, so the ball goes from fully grown to gone in one physics step. The growth phase was clearly given care, with its own duration and curve, but the end of life was not.

What I want is a third phase. Once the ball is close to the end of its life, it eases its scale from `finalScale` down towards zero over a configurable `shrinkDuration`, and it releases when that shrink completes. A single boolean cannot express three states without a second flag, and two flags invite impossible combinations. So I replace `growing` with a small private enum holding Growing, Rolling and Shrinking, plus a `shrinkStartTime` that records when shrinking actually began. Both are private, so nothing outside the class can depend on `growing`.

The timing rule is that shrinking starts once `timer >= totalDuration - shrinkDuration`, which lets the ball finish at about `totalDuration` as before. I considered measuring the shrink from a fixed `totalDuration - shrinkDuration` instead of from the recorded start time. That breaks down when the shrink window overlaps growth, for example when `growthDuration` is 0.5, `totalDuration` is 0.8 and `shrinkDuration` is 0.5. The Rolling check only runs after growth finishes, so shrinking would then start already part-way through its curve, and the scale would jump. Recording `shrinkStartTime = timer` at the transition always starts the shrink from full size. The cost is that the lifetime stretches to roughly `growthDuration + shrinkDuration` in those misconfigured cases. I think that is the better trade.

For the control flow I use an if-chain rather than a switch. The transition from Rolling into Shrinking must be able to run the shrinking code in the same step. With a switch, the first shrink step would be one step late, and a zero-length shrink would release one step later than the old code does. With the chain, the step that enters Shrinking computes a normalised time of zero, which means full scale, so the handover is seamless.

The zero-duration case matters because it is the compatibility escape hatch. If `shrinkDuration` is 0 or less, I force `normTime` to 1 instead of dividing by it. The Rolling transition fires when `timer >= totalDuration`, the same condition the old `else if` used, and the Shrinking block runs in that same step and calls `Release()`. That matches the old timing exactly. The only extra work is one scale write just before release, which does nothing visible because `Reset` zeroes the scale anyway, probably when the pool hands the object out again. After calling `Release()` I return straight away, so nothing else touches the released object in that step.

The shrink curve gets its own `shrinkInterpType` field next to `growthInterpType`. Growth and shrink often want different shapes, and a shared field would tie them together. The only curve I know exists in `InterpolationType` is `QuadEaseOut`, so that is the default. I evaluate it at `1 - normTime`, which makes the scale fall from the curve's end value at the start of shrinking to its start value at the end. Growth already relies on that same start and end, since `Reset` uses zero as the starting size and growth ends at `finalScale`. The growth branch keeps its exact behaviour: same clamp, same curve call, and it still leaves its phase on the first step where `timer >= growthDuration`, only now by assigning the enum instead of the flag.

Setting a uniform scale now happens in three places: growth, shrink and `Reset`. So I add a small private helper that builds the `Vector3` from a single float. `Reset` sets `phase` back to Growing and clears `shrinkStartTime` along with `timer`, so a reused ball from the pool runs the whole cycle again. The comment in `Release` says the breaking effect appears where the ball vanished. It is still true, but it should now say that this is normally where the ball finished shrinking, or wherever it was if something released it early.

Here is an example with the defaults (growth 0.5, total 5, shrink 0.5). With the current lines, at timer 4.9 the ball is at scale 40, and on the step where timer reaches 5 it releases at scale 40. With the new lines, shrinking starts on the first step where timer is at least 4.5. At roughly 4.6 the normalised shrink time is about 0.2, so the scale is `Interpolate(QuadEaseOut, 0.8) * 40`. If the curve is the usual 1 − (1 − x)², that is 0.96 × 40 = 38.4. The scale keeps falling until the normalised time reaches 1 at about timer 5.0, where it is the curve's start value times 40, presumably 0, and the ball releases. For a second example, set `shrinkDuration` to 0: the ball stays at 40 until timer reaches 5 and releases in that step, exactly as today.

Collision damage stays as it is. `OnCollisionEnter` still applies `extraDamageOnContact` in every phase. Whether a shrinking ball should still hurt is a separate design question, and I do not want to change gameplay numbers in the same step as a visual change. Extra gravity also stays as before, applied every step regardless of phase, and so does the physics body. Shrinking the transform shrinks the collider with it, so late contacts simply become less likely.

Tests should pin down four things. With defaults, the scale equals `finalScale` just before `totalDuration - shrinkDuration` and decreases monotonically after it. Release happens on the first step where the shrink's normalised time reaches 1. With `shrinkDuration` at 0, the release step matches the old `timer >= totalDuration` step. With a shrink window that overlaps growth, the scale never jumps upward or skips below its current value at the transition.

Because the enum is private and the public fields only grow by two, scenes and prefabs that already set `growthDuration`, `totalDuration` and the others keep their values. Existing prefabs will pick up the new 0.5 default for `shrinkDuration` when they are next serialized, probably. That is the intended visible change.

@@ -8,13 +8,25 @@
     public InterpolationType growthInterpType = InterpolationType.QuadEaseOut;
     public float finalScale = 40.0f;
     public float totalDuration = 5.0f;
+    // The ball eases back down to nothing over this many seconds at the end of its life. Zero
+    // makes it vanish at full size the moment totalDuration is reached.
+    public float shrinkDuration = 0.5f;
+    public InterpolationType shrinkInterpType = InterpolationType.QuadEaseOut;
     public float extraGravity = 5.0f;
     public float extraDamageOnContact = 1000.0f;
 
     public string ball8RollSFX = "Ball8Roll";
 
+    private enum Phase
+    {
+        Growing,
+        Rolling,
+        Shrinking
+    }
+
     private float timer = 0.0f;
-    private bool growing = true;
+    private float shrinkStartTime = 0.0f;
+    private Phase phase = Phase.Growing;
 
     private Rigidbody rb = null;
 
@@ -41,22 +53,43 @@
         // acceleration on top of whatever gravity the body already gets.
         rb.AddForce(extraGravity * Physics.gravity, ForceMode.Acceleration); // Ignore the mass!
 
-        if (growing)
+        if (phase == Phase.Growing)
         {
             float normTime = Mathf.Clamp01(timer / growthDuration);
-            float scale = BasicInterpolation.Interpolate(growthInterpType, normTime) * finalScale;
-
-            transform.localScale = new Vector3(scale, scale, scale);
+            SetUniformScale(BasicInterpolation.Interpolate(growthInterpType, normTime) * finalScale);
 
             // Growth stops on the first step where timer reaches growthDuration. That step already
             // used normTime 1, so the final scale is the curve's end value times finalScale. The
             // lifetime check runs only from the next step on.
-            growing = timer < growthDuration;
+            if (timer >= growthDuration)
+            {
+                phase = Phase.Rolling;
+            }
         }
-        else if (timer >= totalDuration)
+        else if (phase == Phase.Rolling && timer >= totalDuration - shrinkDuration)
         {
-            Release();
+            // Shrinking is timed to end at totalDuration. It is measured from the step it really
+            // starts on, so a window overlapping growth still begins from full size.
+            phase = Phase.Shrinking;
+            shrinkStartTime = timer;
         }
+
+        if (phase == Phase.Shrinking)
+        {
+            float normTime = (shrinkDuration > 0.0f) ? Mathf.Clamp01((timer - shrinkStartTime) / shrinkDuration) : 1.0f;
+            SetUniformScale(BasicInterpolation.Interpolate(shrinkInterpType, 1.0f - normTime) * finalScale);
+
+            if (normTime >= 1.0f)
+            {
+                Release();
+                return;
+            }
+        }
+    }
+
+    private void SetUniformScale(float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -73,17 +106,19 @@
 
     public override void Reset()
     {
-        growing = true;
+        phase = Phase.Growing;
         timer = 0.0f;
+        shrinkStartTime = 0.0f;
         // A pooled ball reused from the pool starts again at zero size and grows back up to
         // finalScale.
-        transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+        SetUniformScale(0.0f);
     }
 
     public override void Release()
     {
         // The ball goes back to its pool first. The breaking effect is then placed at the spot
-        // where it vanished.
+        // where it vanished, normally where it finished shrinking, or wherever it was if it was
+        // released early.
         base.Release();
 
         GameObject breakingFX = VehicleManager.Instance.Ball8DestructionPool.Pop();
